Printed tables rarely fill the block width exactly, and the border around them does not meet the last column line. When columns are widened, the rounding remainder is left over and appears as a thin gap at the right edge. When they are narrowed, the table overhangs the border, and an even cut can squeeze small columns below a readable width, or below zero.

A table whose content fits at exactly the block width can lose its column widths altogether, and a table with no columns fails to print.

Columns should span the block exactly. No column should shrink below a readable minimum, and the border should always close the table.

Print and CalculatePagesForTable repeat the same fitting step. UpdateColumnsWidth stores each column's widest need in HeaderInfo.MaxWidth, CalculateMaxTableWidth adds those up, and then either MakeTableNarrow or MakeTableWider spreads the difference from the block width. Both resize methods first set Width back to MaxWidth. After that, one column with ResizePriority 1 either takes the whole difference or the difference is split evenly with integer division.

The even split drops its remainder in both directions. The doc comment on MakeTableWider admits it: 103 spare over 4 columns adds 25 to each and leaves 3 unused. Print then draws the outer border with DrawRectangle at _blockArea.Width, while the header and row lines stop at the accumulated leftPos. The border's right edge therefore runs 3 units to the right of the last column line, giving a visible double line. When narrowing, the doc example says an excess of 90 over 4 columns takes 22 from each and leaves the table 2 wider than the block. The last column line and every horizontal line then stick out past the border.

The narrowing split is also blind to how much each column can give. A narrow column loses as much as a wide one. The comment in MakeTableNarrow already warns that this can push a column below CalculateMinCellWidth, and nothing stops the width going below zero. The priority rule is all-or-nothing: a priority column is used only if it alone can absorb the whole excess while staying at or above the minimum. If it is a few units short, it falls back to the blind even split. The minimum itself ignores the level indent. An indented column at the minimum leaves a negative text width once PrintTableRow subtracts offset and padding.

There are two plain defects besides. MakeTableWider returns at once when tableIncrementValue is 0, before it resets Width to MaxWidth. So a table whose content exactly matches the block width keeps whatever Width the HeaderInfo last held. For a HeaderInfo that UpdateColumnsWidth has just created, that is probably its initial value of zero. The second defect is a ListView with no columns. The sum is 0, MakeTableWider runs, no column has priority, and the division by _storage.Columns.Count throws.

I want one place that fits the columns. FitColumnsToBlock will measure, sum, and call the right resize method, and both Print and CalculatePagesForTable will call it. They must fit identically, or the page count and the printed pages disagree. Keeping the two copies in step by hand is how such drift starts.

For widening I keep the existing policy, because it is reasonable and templates probably rely on it. Every column restarts at MaxWidth, and the first ResizePriority 1 column takes the whole surplus. The changes are that the reset happens unconditionally, that no columns or no surplus simply returns, and that the remainder of the even split goes one unit at a time to the leftmost columns. With 103 spare over 4 columns the new code adds 26, 26, 26 and 25, and the columns span the block exactly.

Narrowing needs a real rewrite. Each column gets a floor: the smaller of its MaxWidth and a per-column minimum. Its spare width is MaxWidth minus that floor. Taking the smaller of the two means a column that needs less than the minimum is never widened by a shrink. The excess actually removed is capped at the total spare. Priority columns give up their spare first, left to right, so the others keep their measured width whenever the priority columns can absorb everything. Any excess left over is taken from all columns in proportion to their remaining spare, using a long product to avoid overflow. The rounding remainder then comes one unit at a time from the leftmost columns that still have spare.

I considered simply extending the even split with a clamp at the minimum. That needs repeated passes as columns hit their floors one after another, and it still treats a 300-wide description column like a 40-wide quantity column. The proportional share does both jobs in one pass and keeps wide columns wide.

I checked that the remainder loop always finishes. The excess is never more than the total spare, so each column's share is at most its spare. Every column whose share was rounded down still has at least one unit left. The remainder equals the sum of the dropped fractions, so it is smaller than the number of such columns, and one left-to-right pass covers it. The proportional loop also never divides by zero: the excess and the total spare shrink by the same amounts in the priority loop, so the total spare stays at least as large as the positive excess.

Take the old example of 90 over four columns and suppose they have 100, 60, 40 and 0 spare. The old code takes 22 from each, driving the fourth column 22 below its floor and leaving the table 2 too wide. The new code takes 45, 27 and 18 from the first three columns and nothing from the fourth, and the total is exactly 90. If a priority column has only 30 spare and the excess is 50, the old code ignores it and splits evenly. The new code takes 30 from it and spreads the other 20 proportionally.

The per-column minimum is recorded by UpdateColumnsWidth in a new _columnMinWidths array. It is CalculateMinCellWidth plus, for a column where level offsets apply, _levelOffset times the deepest ItemInfo.Level among all items. I use the deepest level over all items, not only the subitems measured for each row. PrintTableRow subtracts the offset in every column regardless of subitem count, so the floor has to cover that too. Computing CalculateMinCellWidth once per measure also stops it being re-measured inside the column loop, as MakeTableNarrow does today. Its doc comment, which calls it the limit of a priority shrink, needs to say it now bounds every shrink.

There is one case the block width cannot satisfy: the floors together are wider than the block. The new code then stops every column at its floor and lets the table be wider, instead of crushing text to nothing. To keep the outline honest, Print draws the border at the sum of the fitted widths, through a new CalculateCurrentTableWidth. When the fit is exact that sum equals _blockArea.Width, so ordinary output keeps the same border. When there are no columns, the border keeps the block width, so an empty table still shows a box instead of a zero-width line.

Callers will notice some changes. Column widths now differ by the rounding units and by proportional rather than even cuts. Row heights depend on the wrapped widths, so CalculatePagesForTable can return a different count for a heavily narrowed table. A table with no columns now prints instead of throwing. MakeTableNarrow and MakeTableWider are private and their results were never read, so I make them void. CalculateMaxTableWidth stays as it is because it is internal and static.

Tests should pin these down. After CalculatePagesForTable on a 600-wide area, the HeaderInfo widths should sum to the block width whether the content was wider or narrower. No column should fall below its floor. Content that exactly matches the block width should leave every Width equal to MaxWidth. A ListView without columns should return one page instead of throwing.

@@ -2,8 +2,9 @@
  * Lays out and draws a ListView's columns and rows as a bordered table inside a report page,
  * splitting rows across pages. Each Print or CalculatePagesForTable call first measures every cell
  * with the current Graphics and stores each column's widest need in the column's HeaderInfo. It
- * then stretches or shrinks the column widths to match the block area before placing the header
- * and as many rows as fit. The row cursor _currentItem and the running _tableHeight are shared
+ * then stretches or shrinks the column widths so they span the block area exactly, never shrinking
+ * a column below its minimum width, before placing the header and as many rows as fit. The row
+ * cursor _currentItem and the running _tableHeight are shared
  * between these steps: CalculatePagesForTable rewinds the cursor when it finishes, and Reset
  * rewinds it for a fresh print. Font, padding, grid and offset settings go out through ToXml and
  * come back through FromXml.
@@ -67,6 +68,13 @@
         int _levelOffset;
         bool _useLevelOffset;
 
+        /// <summary>
+        /// Narrowest width each column may be shrunk to, by column index: CalculateMinCellWidth
+        /// plus, for an indented column, the indent of the deepest level. Filled by
+        /// UpdateColumnsWidth and read when the table is narrowed.
+        /// </summary>
+        int[] _columnMinWidths;
+
         protected Rectangle _blockArea; // block free area that has not been taken by margins
 
         /// <summary>
@@ -139,28 +147,17 @@
             _graphics = g;
             _blockArea = CalculateBlockArea(pageArea);
 
-            UpdateColumnsWidth();
-
-            int tableMaxWidth = CalculateMaxTableWidth(_storage.Columns);
-
-            // For example, columns needing 620 in a 600-wide block shrink by 20; columns needing
-            // 560 grow by 40.
-            if (tableMaxWidth > _blockArea.Width)
-            {
-                MakeTableNarrow(tableMaxWidth - _blockArea.Width);
-            }
-            else
-            {
-                MakeTableWider(_blockArea.Width - tableMaxWidth);
-            }
+            FitColumnsToBlock();
 
             // The header goes on every page. The body then continues from _currentItem, where the
             // previous page stopped.
             PrintTableHeader(true);
             _hasMorePages = PrintTableBody(true);
 
-            // draw border for entire table
-            _graphics.DrawRectangle(_pen, _blockArea.Left, _blockArea.Top, _blockArea.Width, _tableHeight);
+            // Draw border for entire table. It follows the columns, so it meets the last column
+            // line even when the columns' minimum widths keep the table wider than the block.
+            int tableWidth = _storage.Columns.Count > 0 ? CalculateCurrentTableWidth() : _blockArea.Width;
+            _graphics.DrawRectangle(_pen, _blockArea.Left, _blockArea.Top, tableWidth, _tableHeight);
         }
 
         /// <summary>
@@ -174,14 +171,7 @@
             _graphics = g;
             _blockArea = CalculateBlockArea(pageArea);
 
-            UpdateColumnsWidth();
-
-            int tableMaxWidth = CalculateMaxTableWidth(_storage.Columns);
-
-            if (tableMaxWidth > _blockArea.Width)
-                MakeTableNarrow(tableMaxWidth - _blockArea.Width);
-            else
-                MakeTableWider(_blockArea.Width - tableMaxWidth);
+            FitColumnsToBlock();
             
             int pageCount = 0;
             bool hasMorePages = true;
@@ -205,7 +195,9 @@
         /// Sets each column's MaxWidth to the widest of its header text and every item's text for
         /// that column, plus horizontal padding and any level indent. Measured widths are rounded
         /// up: text measuring 40.2 becomes 41, and with 3 + 3 padding the column needs 47. A
-        /// HeaderInfo is created for any column that lacks one.
+        /// HeaderInfo is created for any column that lacks one. It also records each column's
+        /// minimum width in _columnMinWidths: CalculateMinCellWidth plus, for a column that uses
+        /// the level indent, the indent of the deepest level among all items.
         /// </summary>
         void UpdateColumnsWidth()
         {
@@ -221,9 +213,11 @@
                 hInfo.MaxWidth = _cellPadding.Left + (int)(headerCellSize.Width + 0.99) + _cellPadding.Right;
             }
 
+            int maxLevel = 0;
             foreach (ListViewItem item in _storage.Items)
             {
                 ItemInfo iInfo = item.Tag as ItemInfo;
+                maxLevel = Math.Max(maxLevel, iInfo.Level);
                 // The item's subitem count decides how many columns, counted from the left, are
                 // measured for it. The text itself comes from the ItemInfo by column name.
                 for (int j = 0; j < item.SubItems.Count; j++)
@@ -241,11 +235,27 @@
                     hInfo.MaxWidth = Math.Max(hInfo.MaxWidth, cellWidth);
                 }
             }
-        }
-
-        /// <summary>
-        /// Narrowest width a priority shrink may leave: one "w" in the header font plus horizontal
-        /// padding. The measured width is truncated here, not rounded up.
+
+            // The indent is reserved for every column that applies it, so a shrunk column still
+            // leaves room for one character after the deepest level's indent.
+            int minCellWidth = CalculateMinCellWidth();
+            _columnMinWidths = new int[_storage.Columns.Count];
+            for (int i = 0; i < _storage.Columns.Count; i++)
+            {
+                HeaderInfo hInfo = _storage.Columns[i].Tag as HeaderInfo;
+                Int32 offset = 0;
+                if (_useLevelOffset == true && hInfo.UseLevelOffset == true)
+                {
+                    offset = _levelOffset * maxLevel;
+                }
+                _columnMinWidths[i] = minCellWidth + offset;
+            }
+        }
+
+        /// <summary>
+        /// Narrowest width any shrink may leave a column without a level indent: one "w" in the
+        /// header font plus horizontal padding. The measured width is truncated here, not rounded
+        /// up.
         /// </summary>
         int CalculateMinCellWidth()
         {
@@ -286,78 +296,155 @@
         }
 
         /// <summary>
-        /// If any columns have ResizePriority 1, the first of them takes the whole surplus.
-        /// Otherwise the surplus is shared out evenly, and integer division drops the remainder:
-        /// 103 spare over 4 columns adds 25 to each and leaves 3 unused.
-        /// </summary>
-        bool MakeTableWider(int tableIncrementValue)
-        {
-            if (tableIncrementValue == 0)
-            {
-                return false;
-            }
-
-            bool isAllColumnsFixed = false;
+        /// Sums the fitted Width over all columns, which is the width the header and rows actually
+        /// span.
+        /// </summary>
+        int CalculateCurrentTableWidth()
+        {
+            int tableWidth = 0;
             foreach (ColumnHeader column in _storage.Columns)
             {
-                HeaderInfo hInfo = column.Tag as HeaderInfo;
-                // Every column restarts from its measured need before the surplus is added, so
-                // repeated calls do not accumulate.
-                hInfo.Width = hInfo.MaxWidth;
-                if (hInfo.ResizePriority == 1 && isAllColumnsFixed == false)
-                {
-                    hInfo.Width = hInfo.Width + tableIncrementValue;
-                    isAllColumnsFixed = true;
-                }
-            }
-            if (isAllColumnsFixed == false)
-            {
-                int columnIncrementValue = tableIncrementValue / _storage.Columns.Count;
-                foreach (ColumnHeader column in _storage.Columns)
-                {
-                    HeaderInfo hInfo = column.Tag as HeaderInfo;
-                    hInfo.Width = hInfo.Width + columnIncrementValue;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Shrinks the table by the given excess, starting every column from its measured MaxWidth.
-        /// For example, an excess of 90 spread evenly over 4 columns takes 22 from each, and the
-        /// total still exceeds the block width by 2.
-        /// </summary>
-        bool MakeTableNarrow(int tableDecrementValue)
-        {
-            if (tableDecrementValue == 0)
-            {
-                return false;
-            }
-
-            bool isAllColumnsFixed = false;
+                tableWidth += ((HeaderInfo)column.Tag).Width;
+            }
+            return tableWidth;
+        }
+
+        /// <summary>
+        /// Measures every column and sets each HeaderInfo.Width so that the columns together span
+        /// the block width exactly, unless the columns' minimum widths add up to more than the
+        /// block. Print and page counting both use it, so they always lay out the same widths.
+        /// </summary>
+        void FitColumnsToBlock()
+        {
+            UpdateColumnsWidth();
+
+            int tableMaxWidth = CalculateMaxTableWidth(_storage.Columns);
+
+            // For example, columns needing 620 in a 600-wide block shrink by 20; columns needing
+            // 560 grow by 40.
+            if (tableMaxWidth > _blockArea.Width)
+            {
+                MakeTableNarrow(tableMaxWidth - _blockArea.Width);
+            }
+            else
+            {
+                MakeTableWider(_blockArea.Width - tableMaxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Restarts every column from its measured MaxWidth and then adds the surplus. If any
+        /// columns have ResizePriority 1, the first of them takes the whole surplus. Otherwise the
+        /// surplus is shared out evenly and the remainder goes one unit at a time to the leftmost
+        /// columns: 103 spare over 4 columns adds 26 to the first three and 25 to the last.
+        /// </summary>
+        void MakeTableWider(int tableIncrementValue)
+        {
+            // Every column restarts from its measured need even when there is nothing to add, so
+            // repeated calls do not accumulate and no width is left over from an earlier layout.
             foreach (ColumnHeader column in _storage.Columns)
             {
                 HeaderInfo hInfo = column.Tag as HeaderInfo;
                 hInfo.Width = hInfo.MaxWidth;
-                // The first priority column that stays at least the minimum cell width takes the
-                // whole reduction; otherwise the reduction is shared out evenly across all
-                // columns, which can push a column below that minimum.
-                if (hInfo.ResizePriority == 1 && isAllColumnsFixed == false && ((hInfo.Width - tableDecrementValue) >= CalculateMinCellWidth()))
-                {
-                    hInfo.Width = hInfo.Width - tableDecrementValue;
-                    isAllColumnsFixed = true;
-                }
-            }
-            if (isAllColumnsFixed == false)
-            {
-                int columnDecrementValue = tableDecrementValue / _storage.Columns.Count;
-                foreach (ColumnHeader column in _storage.Columns)
-                {
-                    HeaderInfo hInfo = column.Tag as HeaderInfo;
-                    hInfo.Width = hInfo.Width - columnDecrementValue;
-                }
-            }
-            return false;
+            }
+
+            int columnCount = _storage.Columns.Count;
+            if (tableIncrementValue <= 0 || columnCount == 0)
+            {
+                return;
+            }
+
+            foreach (ColumnHeader column in _storage.Columns)
+            {
+                HeaderInfo hInfo = column.Tag as HeaderInfo;
+                if (hInfo.ResizePriority == 1)
+                {
+                    hInfo.Width = hInfo.Width + tableIncrementValue;
+                    return;
+                }
+            }
+
+            int columnIncrementValue = tableIncrementValue / columnCount;
+            int remainder = tableIncrementValue % columnCount;
+            for (int i = 0; i < columnCount; i++)
+            {
+                HeaderInfo hInfo = _storage.Columns[i].Tag as HeaderInfo;
+                hInfo.Width = hInfo.Width + columnIncrementValue + (i < remainder ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Restarts every column from its measured MaxWidth and then takes the excess away without
+        /// pushing any column below its floor, which is the smaller of its MaxWidth and the minimum
+        /// width UpdateColumnsWidth recorded for it. Columns with ResizePriority 1 give up their
+        /// spare width first, left to right. Whatever is still left is taken from every column in
+        /// proportion to the spare width it has above its floor, and the rounding remainder one
+        /// unit at a time from the leftmost columns that can still give. For example, an excess of
+        /// 90 over four columns with 100, 60, 40 and 0 spare takes 45, 27, 18 and 0, and the table
+        /// then spans the block exactly. When the floors together are wider than the block, every
+        /// column stops at its floor and the table stays wider than the block.
+        /// </summary>
+        void MakeTableNarrow(int tableDecrementValue)
+        {
+            int columnCount = _storage.Columns.Count;
+            int[] spareWidths = new int[columnCount];
+            int totalSpare = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                HeaderInfo hInfo = _storage.Columns[i].Tag as HeaderInfo;
+                hInfo.Width = hInfo.MaxWidth;
+                // A column that needs less than the minimum is never widened by a shrink.
+                int floor = Math.Min(_columnMinWidths[i], hInfo.MaxWidth);
+                spareWidths[i] = hInfo.MaxWidth - floor;
+                totalSpare += spareWidths[i];
+            }
+
+            int excess = Math.Min(tableDecrementValue, totalSpare);
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // Priority columns are emptied first, so the others keep their measured width when
+            // the priority columns alone can absorb the excess.
+            for (int i = 0; i < columnCount && excess > 0; i++)
+            {
+                HeaderInfo hInfo = _storage.Columns[i].Tag as HeaderInfo;
+                if (hInfo.ResizePriority == 1)
+                {
+                    int taken = Math.Min(spareWidths[i], excess);
+                    hInfo.Width = hInfo.Width - taken;
+                    spareWidths[i] -= taken;
+                    totalSpare -= taken;
+                    excess -= taken;
+                }
+            }
+            if (excess == 0)
+            {
+                return;
+            }
+
+            // excess never exceeds totalSpare here, so no share is larger than the column's spare.
+            int remainingExcess = excess;
+            for (int i = 0; i < columnCount; i++)
+            {
+                HeaderInfo hInfo = _storage.Columns[i].Tag as HeaderInfo;
+                int taken = (int)((long)excess * spareWidths[i] / totalSpare);
+                hInfo.Width = hInfo.Width - taken;
+                spareWidths[i] -= taken;
+                remainingExcess -= taken;
+            }
+            // Rounding leaves less than one unit per column that still has spare width.
+            for (int i = 0; i < columnCount && remainingExcess > 0; i++)
+            {
+                if (spareWidths[i] > 0)
+                {
+                    HeaderInfo hInfo = _storage.Columns[i].Tag as HeaderInfo;
+                    hInfo.Width = hInfo.Width - 1;
+                    spareWidths[i]--;
+                    remainingExcess--;
+                }
+            }
         }
 
         /// <summary>
